The message tests repeat the same request plumbing in almost every case. The BindClient call with its anonymous body is written five times, the query-string bind three times, and the random personnel id and GetTypeLink calls twice each. Vendor checks join two lookups with && under one bare Assert.True, so a failure does not say which token missed. Binding rows are looked up in two different ways. I want each step said once, the tests to read as intent, and failures to name the vendor, title and token, with the same requests sent as today.

The class drives the message endpoints through backEnd.PostAsync. Every test builds its own path string and anonymous body inline. Binding a client is written out in full five times, as PostAsync<bool>("Message/BindClient/BindClient", new { personnelId, appType = "app", clientType, clientId }). Only the person, the type and the client id change between those calls. The query-string bind $"Message/BindClient/String?clientId={...}" appears three times in one test. Random.NextInt64(1, long.MaxValue) is written twice on one line. The GetTypeLink call, with its long generic argument List<KeyValue<int, string>>, is written twice. Because of this repetition, the reader has to scan long lines to find the one value that matters, which is the client type string "HMSPush", "mipush" or "4".

The vendor assertions have a more real weakness. Assert.True(await ReceivedAsync("FCM", a, ...) && await ReceivedAsync("FCM", b, ...)) folds two facts into one boolean and gives no message. If token b is missing, xUnit reports only that True failed. It does not say which vendor, which token or which title. Worse, the && short-circuits, so when a is missing, b is never queried at all. The Mi line in the by-user test has the same shape.

Finding a binding row is done two ways. The first bind test uses Assert.Single(await BindingsAsync(), row => (string)row!["clientId"] == clientId). The client-id-alone test uses LINQ bindings.Single(...) for the bound id. If the bound id ever showed up twice, LINQ would throw a bare InvalidOperationException instead of an xUnit single-element failure. That is a weaker and less readable check than the one the neighbouring test uses for the same question.

I plan a small set of private helpers next to NewId and BindingsAsync. NewPersonnelId wraps the Random draw. BindAsync(long personnelId, string clientType, string clientId) sends the same anonymous body as today. BindByClientIdAsync(string clientId) builds the query-string path. TypeLinksAsync(int type) builds the GetTypeLink path. BindingOf(JsonArray, string) asserts exactly one row with that clientId and returns it. AssertReceivedAsync(vendor, title, params tokens) checks each token on its own and gives a message naming all three.

BindAsync needs care so that the wire format stays the same. The body uses C# shorthand property names, personnelId, clientType and clientId, so the serialized property names match what the inline literals produce. Passing 7, 8 or 9 as a long serializes as the same JSON number as the int literals did, so the server sees identical requests. I deliberately leave unionId out of the helper. The one call that sends unionId = "u" stays inline. An optional null parameter would add "unionId": null to every other bind body, and that is a change in what the endpoint receives, which I don't want. Choosing between two anonymous types through a cast to object would depend on how PostAsync declares its body parameter, which I would still have to check. One inline call is cheaper than either.

For the bindings I keep BindingsAsync as it is, one fetch of every row. The lookup becomes a static BindingOf over an already fetched array. The client-id-alone test reads the list once and looks up two ids, so a helper that fetched on every call would issue two requests where one is enough. BindingOf is built on Assert.Single with a predicate, which returns the matched element. The first bind test already uses that overload the same way. The comment on BindingsAsync says callers filter by their own client id, so I point it at BindingOf. The comment in the first bind test credits Assert.Single with proving the update, and I reword it so it stays true now that the call goes through BindingOf.

Switching the bound lookup from LINQ Single to BindingOf sharpens that check. It still fails on zero or on two rows, now with an xUnit message, and the personnelId comparison against 9 is unchanged. The alone check was already Assert.Single, so only the helper name changes there. No assertion is dropped or loosened.

AssertReceivedAsync loops over its tokens and awaits ReceivedAsync(vendor, token, title) one at a time. Each result gets its own Assert.True with a message such as FCM did not receive "by-device" for device-…. The order of lookups is the same as before: a before b, and mi before byNumber. Take the case where a was received but b was not. Today that gives one anonymous failure. Afterwards it gives a failure that names b. In the case where a was missing, today b is never asked about. Afterwards the first assertion still stops the test at a, but the message says a, which is what the reader needs. The HMS check has a single token and goes through the same helper so all vendor checks read alike. The parameter order is vendor, title, then tokens, so that params can come last. Inside the helper they are passed to ReceivedAsync in its own order: vendor, token, title.

Now some concrete values. For clientId "alone-3f2a…", BindByClientIdAsync builds "Message/BindClient/String?clientId=alone-3f2a…", character for character what the interpolated literal built. TypeLinksAsync(0) builds "Message/GetTypeLink?type=0", exactly the literal that is there now. TypeLinksAsync(id) interpolates the int the same way the inline string did. BindAsync(two, "4", byNumber) serializes to personnelId, appType "app", clientType "4" and clientId, in that order, like the current literal.

Edge cases are few. The comments about "HMSPush", "mipush" and the number "4" stay beside the BindAsync calls, where the type strings are still literal and visible. The comment about person two being bound twice stays where it is. The 400 test keeps posting through backEnd.Http directly because it needs the raw status and body, so none of the helpers apply to it. The -1L personnel id in the no-binding test goes through SendMessageByUser, not through a bind, so it is untouched.

I also considered a general helper around PostAsync for every endpoint. It would hide the endpoint names, which are the main thing each test is about, and it would save little over PostAsync itself. Helpers named for the action, bind, bind by id, type links and received, keep the endpoint strings in exactly one place each while the test bodies read as steps.

After the change the test set still pins down the same behaviour. Both platform sends reach every token. All three client type spellings route to their vendor. A missing binding fails with the 没有绑定 text. A rebind updates in place. A bare-id bind is idempotent and keeps an existing person. GetTypeLink filters by id. None of the expectations change. Only the way they are written and reported does.

@@ -22,11 +22,39 @@
 
     private static string NewId(string prefix) => $"{prefix}-{Guid.NewGuid():N}";
 
+    private static long NewPersonnelId() => Random.NextInt64(1, long.MaxValue);
+
     /// <summary>
-    /// Returns every binding row, not only this test's rows, so callers filter by their own client
-    /// id.
+    /// Returns every binding row, not only this test's rows, so callers pick their own row with
+    /// BindingOf.
     /// </summary>
     private Task<JsonArray> BindingsAsync() => backEnd.PostAsync<JsonArray>("AccountClient/GetList", new { });
+
+    /// <summary>
+    /// Asserts that exactly one row carries the client id and returns that row.
+    /// </summary>
+    private static JsonNode BindingOf(JsonArray bindings, string clientId) =>
+        Assert.Single(bindings, row => (string)row!["clientId"] == clientId)!;
+
+    private Task<bool> BindAsync(long personnelId, string clientType, string clientId) =>
+        backEnd.PostAsync<bool>("Message/BindClient/BindClient", new { personnelId, appType = "app", clientType, clientId });
+
+    private Task<bool> BindByClientIdAsync(string clientId) =>
+        backEnd.PostAsync<bool>($"Message/BindClient/String?clientId={clientId}", new { });
+
+    private Task<List<KeyValue<int, string>>> TypeLinksAsync(int type) =>
+        backEnd.PostAsync<List<KeyValue<int, string>>>($"Message/GetTypeLink?type={type}", new { });
+
+    /// <summary>
+    /// Checks each token on its own, so a failure names the vendor, title and token that missed.
+    /// </summary>
+    private async Task AssertReceivedAsync(string vendor, string title, params string[] tokens)
+    {
+        foreach (var token in tokens)
+        {
+            Assert.True(await backEnd.Vendors.ReceivedAsync(vendor, token, title), $"{vendor} did not receive \"{title}\" for {token}");
+        }
+    }
 
     [Fact]
     public async Task Send_by_device_pushes_to_the_devices_of_its_platform()
@@ -37,28 +65,28 @@
             new { title = "by-device", content = "c", page = "/home", platform = PushPlatform.FCM, deviceTokens = new[] { a, b } });
 
         Assert.True(result.Success, result.Message);
-        Assert.True(await backEnd.Vendors.ReceivedAsync("FCM", a, "by-device") && await backEnd.Vendors.ReceivedAsync("FCM", b, "by-device"));
+        await AssertReceivedAsync("FCM", "by-device", a, b);
     }
 
     [Fact]
     public async Task Send_by_user_pushes_to_each_platform_the_people_are_bound_on()
     {
-        var (one, two) = (Random.NextInt64(1, long.MaxValue), Random.NextInt64(1, long.MaxValue));
+        var (one, two) = (NewPersonnelId(), NewPersonnelId());
         var (hms, mi, byNumber) = (NewId("hms"), NewId("mi"), NewId("mi"));
         // The client type is given as "HMSPush" here, in lower case as "mipush" below, and as the
         // number "4" after that. The test expects all three forms to be accepted.
-        await backEnd.PostAsync<bool>("Message/BindClient/BindClient", new { personnelId = one, appType = "app", clientType = "HMSPush", clientId = hms });
-        await backEnd.PostAsync<bool>("Message/BindClient/BindClient", new { personnelId = two, appType = "app", clientType = "mipush", clientId = mi });
+        await BindAsync(one, "HMSPush", hms);
+        await BindAsync(two, "mipush", mi);
         // Person two is bound twice, and the test expects both the "mipush" binding and the "4"
         // binding to be pushed through Mi.
-        await backEnd.PostAsync<bool>("Message/BindClient/BindClient", new { personnelId = two, appType = "app", clientType = "4", clientId = byNumber });
+        await BindAsync(two, "4", byNumber);
 
         var result = await backEnd.PostAsync<PushResult>("Message/Send/SendMessageByUser",
             new { title = "by-user", content = "c", personnelIds = new[] { one, two } });
 
         Assert.True(result.Success, result.Message);
-        Assert.True(await backEnd.Vendors.ReceivedAsync("HMS", hms, "by-user"));
-        Assert.True(await backEnd.Vendors.ReceivedAsync("Mi", mi, "by-user") && await backEnd.Vendors.ReceivedAsync("Mi", byNumber, "by-user"));
+        await AssertReceivedAsync("HMS", "by-user", hms);
+        await AssertReceivedAsync("Mi", "by-user", mi, byNumber);
     }
 
     [Fact]
@@ -78,14 +106,14 @@
     {
         var clientId = NewId("bind");
 
-        Assert.True(await backEnd.PostAsync<bool>("Message/BindClient/BindClient", new { personnelId = 7, appType = "app", clientType = "FCM", clientId }));
+        Assert.True(await BindAsync(7, "FCM", clientId));
         // The second bind reuses the clientId with another person, another type and a unionId. The
         // test expects the existing row to be updated in place.
         Assert.True(await backEnd.PostAsync<bool>("Message/BindClient/BindClient", new { personnelId = 8, appType = "app", clientType = "APNs", clientId, unionId = "u" }));
 
-        // Assert.Single fails if the clientId appears twice, so this proves the second bind
+        // BindingOf fails if the clientId appears twice, so this proves the second bind
         // updated the row rather than inserting a new one.
-        var binding = Assert.Single(await BindingsAsync(), row => (string)row!["clientId"] == clientId)!;
+        var binding = BindingOf(await BindingsAsync(), clientId);
         Assert.Equal(8, (long)binding["personnelId"]);
         Assert.Equal("APNs", (string)binding["clientType"]);
         Assert.Equal("u", (string)binding["unionId"]);
@@ -95,19 +123,19 @@
     public async Task Bind_by_client_id_alone_inserts_once_and_keeps_an_existing_binding()
     {
         var (alone, bound) = (NewId("alone"), NewId("bound"));
-        await backEnd.PostAsync<bool>("Message/BindClient/BindClient", new { personnelId = 9, appType = "app", clientType = "FCM", clientId = bound });
+        await BindAsync(9, "FCM", bound);
 
         // This endpoint takes the client id from the query string. Binding the same id twice must
         // still leave a single row.
-        Assert.True(await backEnd.PostAsync<bool>($"Message/BindClient/String?clientId={alone}", new { }));
-        Assert.True(await backEnd.PostAsync<bool>($"Message/BindClient/String?clientId={alone}", new { }));
+        Assert.True(await BindByClientIdAsync(alone));
+        Assert.True(await BindByClientIdAsync(alone));
         // Binding an id that is already bound to person 9 must answer true and leave personnelId
-        // at 9.
-        Assert.True(await backEnd.PostAsync<bool>($"Message/BindClient/String?clientId={bound}", new { }));
+        // at 9 on a single row.
+        Assert.True(await BindByClientIdAsync(bound));
 
         var bindings = await BindingsAsync();
-        Assert.Single(bindings, row => (string)row!["clientId"] == alone);
-        Assert.Equal(9, (long)bindings.Single(row => (string)row!["clientId"] == bound)!["personnelId"]);
+        BindingOf(bindings, alone);
+        Assert.Equal(9, (long)BindingOf(bindings, bound)["personnelId"]);
     }
 
     [Fact]
@@ -131,8 +159,8 @@
         var id = (int)(await backEnd.PostAsync<JsonArray>("NotificationType/GetList", new { })).Single(t => (string)t!["name"] == name)!["id"];
 
         // type=0 asks for every type. Any other value selects the single type with that id.
-        var all = await backEnd.PostAsync<List<KeyValue<int, string>>>("Message/GetTypeLink?type=0", new { });
-        var one = await backEnd.PostAsync<List<KeyValue<int, string>>>($"Message/GetTypeLink?type={id}", new { });
+        var all = await TypeLinksAsync(0);
+        var one = await TypeLinksAsync(id);
 
         Assert.Contains(all, link => link.Key == id && link.Value == name);
         Assert.Equal(name, Assert.Single(one).Value);
